The additional details panel can show one bid request's details against another row. When the chosen row has no id, or the service has nothing for it, the previous details stay up, and a slow answer for an earlier row can overwrite a later one. Every refresh, even of the same row, should empty the panel first, cleaning up what it held, and only the latest request may fill it. Resetting should clean up too. The view must be able to tell empty, loading, loaded, missing and failed apart. Fetched crew options must always arrive, and a record without any should still display. Service errors keep surfacing.

The panel has one job: to show the additional details of the bid request the user picked. The present Refresh only writes to SelectedBidRequest in one case, when the row has a usable BidRequestId and the service returns something. In every other case it leaves the property alone, and the comment above the null check says so outright.

That means the panel is right only as long as every fetch succeeds. Suppose row "17" has details and row "18" has none. Refresh for "17" fills SelectedBidRequest. Refresh for "18" awaits the service, gets null, skips the block and returns. The user has "18" selected and reads the fees, vessels and engines of "17", with nothing to hint at the mismatch. A row whose id is blank ends the same way, because the outer condition is false and the method falls through.

There is a second route to the same mistake. The method awaits the service and then assigns whatever came back, without asking whether it is still the refresh that matters. If "17" is slow and "18" is quick, "18" fills the panel first and the late "17" then replaces it. The token goes to the service call, so a cancelled fetch probably throws before that point, but that relies on the service noticing in time and on the base class cancelling the older token. I would rather the panel not depend on either.

Clearing SelectedBidRequest alone would fix the wrong data but leave a blank panel with four possible meanings: nothing chosen, still fetching, nothing on record, or the call broke. Null cannot carry those distinctions, and a user who sees a blank panel for a request that has no details will reasonably wait for it to load. So I want a small state alongside the wrapper: Empty, Loading, Loaded, Missing and Failed, exposed as DetailsState with a private setter and raised through the same Set call that SelectedBidRequest uses. I keep it to an enum and no text, because wording belongs to the view and its resources.

I consider a pair of booleans such as busy and not found, since those bind easily. They allow combinations that make no sense, though, and a failure would need a third flag. One value that is always exactly one of five things is simpler to set correctly and simpler to test.

To discard late answers I use a counter. ReleaseDetails increases _refreshNumber, and Refresh remembers the number after its own release. When the await finishes, a differing number means another Refresh, a Reset or a Cleanup has happened in between, and the answer is dropped. Comparing bid request ids would look more natural, but it goes wrong when the user moves from "17" to "18" and back to "17": the first fetch would then pass for the third, and its failure would mark the panel as failed while the real one is still running. The counter assumes the continuation resumes on the thread that started the refresh, which is the usual arrangement for a bound view model and is what the present assignment after the await already needs.

Replaying the example with the new lines: Refresh for "17" ends with its wrapper in place and Loaded. Refresh for "18" first releases that wrapper, passes through Empty to Loading, receives null and settles on Missing with SelectedBidRequest null. In the overlapping case "17" holds number 1 and "18" holds number 2 on a fresh model. When "17" finally answers, 1 no longer equals 2 and the method returns without touching either property.

Releasing at the start of every Refresh has a visible cost: reloading the same row blanks the panel until the answer arrives, where today the old values remain on screen. I could remember which id is on show and spare that case, but then Loading would sometimes come with details and sometimes without, and the view would have to handle both. I prefer the plain rule that details are there only when the state is Loaded.

The outgoing wrapper also deserves the same treatment everywhere. Today Cleanup calls Cleanup on SelectedBidRequest before dropping it, while Reset merely sets it to null and Refresh simply overwrites it. If the wrapper holds anything that needs releasing, those two paths leave it behind. Putting the sequence into ReleaseDetails gives all three the same order, child cleanup first and then null, and it gives Reset and Cleanup the counter increase they need. The parent budget view model calls DetailsView.Cleanup(), and that call still works the same way from its side; the difference is that a fetch ending afterwards can no longer put a new wrapper into a panel already cleaned up.

Errors need care, because the base class presumably does something with an exception from Refresh. I catch only to record the state and then rethrow with a bare throw, so the same exception still leaves the method. If the token has been cancelled the state goes to Empty, since a cancelled fetch is no fault worth showing; otherwise it is Failed. I test the token and not the exception type, because a timeout in a service client can also surface as a cancellation exception, and that one is a real failure from the user's point of view. A superseded refresh that throws still throws, but leaves the state to its successor.

A token that is cancelled while the service nevertheless returns a result is a different matter. The present code uses such a result, and I keep that as long as no newer refresh, reset or cleanup has taken place. The counter alone decides who may write.

The crew options copy hides a trap. Refresh wraps resultBidRequest, gives SelectedBidRequest.Entity an empty list and then adds resultBidRequest.PreferredCrewNationalityOptions to it. If Entity is the very object that was passed in, which is likely for a wrapper, the second step reads the list that has just been emptied: three fetched options become none. If Entity is a separate object, the copy works, but a null list from the service makes AddRange throw. CreateDetails takes the copy before it builds the wrapper, so three options stay three in both arrangements, and a null list becomes an empty one so the rest of the record can still be read.

The design-time constructor performs the same wrap and copy by hand from its local crewOptions, so it can go through CreateDetails as well. It must also set Loaded, or a designer would show a filled record next to a state of Empty. Outside design mode nothing runs there, and Empty, being the first enum value, is the correct starting point for a new panel in either constructor. Building the wrapper completely before assigning it also means the view never binds to a record whose crew list is still being filled. The header comment's account of Reset and Cleanup needs to follow, as does the summary on Refresh that says it does nothing for a blank id.

Tests should drive Refresh with a fake service whose tasks are completed by hand. The cases to pin down are: a null answer after a loaded row leaves SelectedBidRequest null and Missing; a blank id after a loaded row gives Empty; two overlapping refreshes finishing in reverse order keep the second; a faulted call rethrows and gives Failed, while a cancelled one rethrows and gives Empty; and an answer arriving after Cleanup changes nothing. One more should fetch a record with three crew options and find all three in the wrapper, and another with a null list should reach Loaded.

@@ -1,8 +1,9 @@
 /*
  * Supplies the extra details panel for a bid request chosen in a budget search. At run time,
  * Refresh takes the selected search row, fetches that bid request's additional details from the
- * accounts service by its id and wraps them in SelectedBidRequest. Reset and Cleanup clear that
- * wrapper, and Cleanup also cleans it up first. The parameterless constructor only fills in a
+ * accounts service by its id and wraps them in SelectedBidRequest. Every Refresh first cleans up
+ * and clears the previous wrapper, as Reset and Cleanup do, and DetailsState tells the view how
+ * the latest request stands. The parameterless constructor only fills in a
  * sample record when IsInDesignMode is true, so a designer has something to show.
  */
 using System.Windows;
@@ -25,6 +26,23 @@
 
 namespace EvraTo.Framework.Budget.ViewModel.Start
 {
+    /// <summary>
+    /// How the additional details panel stands for the bid request chosen last.
+    /// </summary>
+    public enum BidRequestDetailsState
+    {
+        // No bid request is chosen, or its fetch was cancelled.
+        Empty,
+        // The fetch is under way.
+        Loading,
+        // The details are on show.
+        Loaded,
+        // The service has no additional details for the bid request.
+        Missing,
+        // The fetch ended in an error.
+        Failed
+    }
+
     public class BudgetAdditionalDetailsViewModel : BaseDetailsViewModel<SearchBidRequestOutputWrapperViewModel>
     {
         private BidRequestAdditionalDetailViewModel _selectedBidRequest;
@@ -36,6 +54,19 @@
         {
             get => _selectedBidRequest;
             set => Set(() => SelectedBidRequest, ref _selectedBidRequest, value);
+        }
+
+        // Goes up with every release, so a fetch can tell whether it is still the latest one.
+        private int _refreshNumber;
+
+        private BidRequestDetailsState _detailsState;
+        /// <summary>
+        /// Tells the view why SelectedBidRequest is null, or that its details are loaded.
+        /// </summary>
+        public BidRequestDetailsState DetailsState
+        {
+            get => _detailsState;
+            private set => Set(() => DetailsState, ref _detailsState, value);
         }
         
         /// <summary>
@@ -110,52 +141,90 @@
                     CBA = false,
                     PreferredCrewNationalityOptions = crewOptions
                 };
-                SelectedBidRequest = new BidRequestAdditionalDetailViewModel(bidRequestAdditionalDetail, NavigationContext);
-                // The wrapper's Entity gets a new list holding the same three option objects, the
-                // same pattern Refresh uses.
-                SelectedBidRequest.Entity.PreferredCrewNationalityOptions = new List<CrewOptionDetail>();
-                SelectedBidRequest.Entity.PreferredCrewNationalityOptions.AddRange(crewOptions);
+                SelectedBidRequest = CreateDetails(bidRequestAdditionalDetail);
+                DetailsState = BidRequestDetailsState.Loaded;
             }
         }
 
         protected override void Reset()
         {
-            SelectedBidRequest = null;
-        }
-
-        /// <summary>
-        /// Does nothing when there is no row or its BidRequestId is null, empty or whitespace. The
-        /// token is passed through to the service call so the fetch can be cancelled.
+            ReleaseDetails();
+        }
+
+        /// <summary>
+        /// Empties the panel, and leaves it so when there is no row or its BidRequestId is null,
+        /// empty or whitespace. The token is passed through to the service call so the fetch can be
+        /// cancelled.
         /// </summary>
         protected override async Task Refresh(SearchBidRequestOutputWrapperViewModel entity, CancellationToken token)
         {
-            if (entity != null && !string.IsNullOrWhiteSpace(entity.BidRequestId))
+            ReleaseDetails();
+            if (entity == null || string.IsNullOrWhiteSpace(entity.BidRequestId))
+            {
+                return;
+            }
+
+            int refreshNumber = _refreshNumber;
+            DetailsState = BidRequestDetailsState.Loading;
+            try
             {
                 BidRequestAdditionalDetail resultBidRequest = await VMService.DataService.AccountsServiceCoreAPI.GetBidRequestAdditionalDetail(entity.BidRequestId, token);
 
-                // A null result leaves the previous SelectedBidRequest in place rather than
-                // clearing it.
-                if(resultBidRequest != null)
-                {
-                    SelectedBidRequest = new BidRequestAdditionalDetailViewModel(resultBidRequest, NavigationContext);
-                    // The crew options are copied into a new list instead of keeping the fetched
-                    // list instance.
-                    SelectedBidRequest.Entity.PreferredCrewNationalityOptions = new List<CrewOptionDetail>();
-                    SelectedBidRequest.Entity.PreferredCrewNationalityOptions.AddRange(resultBidRequest.PreferredCrewNationalityOptions);
+                // A later Refresh, Reset or Cleanup has taken over the panel.
+                if (refreshNumber != _refreshNumber)
+                {
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// The child wrapper is cleaned up and released before the base cleanup runs.
-        /// </summary>
-        public override void Cleanup()
-        {
+                if (resultBidRequest == null)
+                {
+                    DetailsState = BidRequestDetailsState.Missing;
+                    return;
+                }
+                SelectedBidRequest = CreateDetails(resultBidRequest);
+                DetailsState = BidRequestDetailsState.Loaded;
+            }
+            catch (Exception)
+            {
+                if (refreshNumber == _refreshNumber)
+                {
+                    DetailsState = token.IsCancellationRequested ? BidRequestDetailsState.Empty : BidRequestDetailsState.Failed;
+                }
+                throw;
+            }
+        }
+
+        // The crew options are copied before the record is wrapped, so the new list is complete even
+        // when the wrapper's Entity is the record itself.
+        private BidRequestAdditionalDetailViewModel CreateDetails(BidRequestAdditionalDetail bidRequest)
+        {
+            List<CrewOptionDetail> crewOptions = new List<CrewOptionDetail>();
+            if (bidRequest.PreferredCrewNationalityOptions != null)
+            {
+                crewOptions.AddRange(bidRequest.PreferredCrewNationalityOptions);
+            }
+            BidRequestAdditionalDetailViewModel details = new BidRequestAdditionalDetailViewModel(bidRequest, NavigationContext);
+            details.Entity.PreferredCrewNationalityOptions = crewOptions;
+            return details;
+        }
+
+        // Empties the panel and makes any fetch still under way out of date.
+        private void ReleaseDetails()
+        {
+            _refreshNumber++;
             if (SelectedBidRequest != null)
             {
                 SelectedBidRequest.Cleanup();
                 SelectedBidRequest = null;
             }
+            DetailsState = BidRequestDetailsState.Empty;
+        }
+
+        /// <summary>
+        /// The child wrapper is cleaned up and released before the base cleanup runs.
+        /// </summary>
+        public override void Cleanup()
+        {
+            ReleaseDetails();
             base.Cleanup();
         }
     }
